When a map event packet that says "no event is active" is read into an object that already held an event, only the active flag changes. The name, wave counters, damage figures, timers and both lists keep the previous event's values, and the leftover monster names and modifiers stay in place. Reading an inactive packet should leave the object in the same clean idle state as a freshly created one. Senders also need a simple way to put a reused packet into that idle state. The bytes sent on the wire must not change.

The packet has two shapes on the wire. When `Active` is false, `WritePacket` writes that one boolean and stops. When it is true, it writes the name, the event type as a byte, the counters, the modifier list, `HasTimeLimit` and the monster names. `ReadPacket` mirrors this. The comment at the top of `ReadPacket` states the consequence plainly: when `Active` is false, every scalar field keeps whatever value the object already held. The else branch only makes sure the two lists are non-null with `??=`. It does not empty them.

On a fresh object that is harmless, because every field starts at its default. The gap appears whenever an instance outlives one read. Take an object that was last filled from an active packet: `EventName` "Siege", `CurrentWave` 2, `TotalWaves` 5, `TimeRemaining` 60000, `HasTimeLimit` true, `MonsterNames` holding "Orc" and "Guard". Read a single false byte into it, and today the result is `Active` false with every other value still in place. Both monster names are still in the list too, because the else branch never clears it. Any code that looks past the flag sees a dead event's data. That includes code that keeps the object around, compares it to the next update, or just forgets to check `Active` first.

The fix I want is a public method on the packet that returns every field to the state of a newly constructed instance. `ReadPacket` then uses it in the inactive branch. After the change, the same read gives `Active` false, `EventName` empty, `EventType` at its default, every counter and timer at zero, all three other booleans false, and both lists empty. That is exactly what a freshly constructed `MapEventProgress` holds, because the field initialisers are `string.Empty`, empty lists, and the language defaults for the rest.

I name the method `ResetProgress` rather than plain `Reset`. The packet derives from a base class in the networking library, and a bare `Reset` could collide with, or hide, a member of that name there. A longer, specific name avoids that risk and says what is being reset. It is public because a sender that reuses one instance for successive updates also benefits. It can call `ResetProgress` once an event ends, so the object it holds matches what the receiver will rebuild from the single false byte.

Inside the method I keep the list instances and clear them instead of allocating new ones. That matches the read path for active packets, which already does `??=` followed by `Clear()`. It means anyone holding a reference to `MonsterNames` or `ActiveModifiers` sees them emptied rather than orphaned. The `??=` before each `Clear()` covers the case where a caller set a list to null, which the rest of the file already treats as something to tolerate.

`EventType` is set to `default`, which is the zero value of the enum and the same as on a new instance. I do not pick a named member, because I cannot rely on which one means "none". Using `default` keeps the reset identical to construction whatever the enum defines.

I considered calling the reset at the very top of `ReadPacket`, before reading the flag, so both branches start clean. For the active branch this adds nothing. Every scalar is overwritten from the stream and both lists are cleared before they are filled, so a reset there would only clear the lists twice. Putting the call in the inactive branch is enough, and the active path stays as it is.

I also considered having `WritePacket` reset the object when `Active` is false. I reject that. A sender may deactivate an event briefly and still want its own copy of the figures. Silently wiping them during serialization would be a surprising side effect on top of the `??=` on the lists that writing already does. Resetting stays an explicit choice on the sending side and an automatic one only on the receiving side, where the wire gives no values anyway.

The wire format does not change at all. An inactive packet is still the one false byte, and an active packet still carries the same fields in the same order with the same widths. Old and new peers therefore interoperate. The comments that describe the protocol need adjusting only where they describe what a reader ends up with.

Four comments need mending. The file header says nothing follows when the flag is false; it should add that the reader resets the other fields to their defaults. The comment at the start of `ReadPacket` says scalar fields keep their old values and only the lists are made non-null, which will no longer be true. The comment in `WritePacket` about the one-byte inactive body should note that the receiver rebuilds the idle state from that byte rather than just stopping. The else-branch comment about initialising empty collections is replaced by the call and a short note.

For the client dialog, nothing observable changes in normal use. It checks `progress.Active` first and reads `EventName`, `PreparationPhase`, the counters, `MonsterNames.Count`, `ActiveModifiers`, `HasTimeLimit` and `TimeRemaining` from the packet it holds. A packet freshly read as inactive already had default values and empty lists, and still does. The lists remain non-null after an inactive read, as before, so its `MonsterNames.Count` and `ActiveModifiers != null` checks behave as they do today.

One edge case is the boolean fields read from the stream in the active branch. `PreparationPhase`, `ProtectionAllyAlive` and `HasTimeLimit` are always overwritten there, so no stale flag survives an active read either. The only path that could leak old state was the inactive one, and that is the one being closed. Another edge case is reading an inactive packet twice in a row. The second reset clears already-empty lists and sets already-zero values, which is harmless.

A test should pin down three things. First, reading an active packet followed by a lone false byte into the same instance leaves every field equal to a new instance's, with both lists empty but not null. Second, writing an inactive packet still produces exactly one byte, and writing an active one produces byte-for-byte the same output as today for a fixed set of values. Third, calling `ResetProgress` on a populated instance keeps the same list objects, now empty.

@@ -1,8 +1,9 @@
 /*
  * Sends the current map event state to the client. The first byte says whether an event is active.
- * When it is false nothing else follows. When it is true, the name, type, progress counters,
- * modifiers, time-limit flag and monster names follow in a fixed order that ReadPacket and
- * WritePacket share.
+ * When it is false nothing else follows, and a reader resets every other field to the value a
+ * newly constructed packet holds, so no data from an earlier event survives. When it is true,
+ * the name, type, progress counters, modifiers, time-limit flag and monster names follow in a
+ * fixed order that ReadPacket and WritePacket share.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,37 @@
         // List of monster names for this wave
         public List<string> MonsterNames = new List<string>();
 
+        // Returns the packet to the idle state of a freshly constructed instance: no active event,
+        // an empty name, the default event type, zeroed counters and timers, all flags false and
+        // both lists empty. The list instances are kept and emptied, the same way ReadPacket
+        // reuses them, so references held elsewhere see the cleared contents.
+        public void ResetProgress()
+        {
+            Active = false;
+            EventName = string.Empty;
+            EventType = default;
+
+            MonstersRemaining = 0;
+            CurrentWave = 0;
+            TotalWaves = 0;
+            DamageDealt = 0;
+            RequiredDamage = 0;
+            TimeRemaining = 0;
+            PreparationPhase = false;
+            PreparationTimeRemaining = 0;
+            ProtectionAllyAlive = false;
+            HasTimeLimit = false;
+
+            ActiveModifiers ??= new List<MapEventModifier>();
+            ActiveModifiers.Clear();
+            MonsterNames ??= new List<string>();
+            MonsterNames.Clear();
+        }
+
         protected override void ReadPacket(BinaryReader reader)
         {
-            // When Active is false the reader stops after this byte, so every scalar field keeps
-            // whatever value the object already held; only the two lists are made non-null.
+            // When Active is false the reader stops after this byte and resets every other field,
+            // so an object reused across reads never keeps values from an earlier event.
             Active = reader.ReadBoolean();
 
             if (Active)
@@ -86,9 +114,9 @@
             }
             else
             {
-                // Initialize empty collections for inactive events
-                ActiveModifiers ??= new List<MapEventModifier>();
-                MonsterNames ??= new List<string>();
+                // Nothing else is on the wire, so return to the idle state: scalars at their
+                // defaults and both lists non-null and empty.
+                ResetProgress();
             }
         }
 
@@ -97,7 +125,8 @@
             writer.Write(Active);
             
             // An inactive event writes only the false flag, a one-byte body, which matches the
-            // early stop in ReadPacket.
+            // early stop in ReadPacket. The receiver rebuilds the idle state from that byte; the
+            // sender's own fields are left untouched unless it calls ResetProgress itself.
             if (Active)
             {
                 writer.Write(EventName ?? string.Empty);
